The new-player offer always shows the Get button, even when the player cannot afford it. Tapping it still deducts the cost, so credits can go negative. The "cannot get" button already exists and has its label set, but it is never shown. The offer should respect the player's balance.

When the panel finishes its sequence, or skips it, SkipSequence switches newPlayerGetButton on unconditionally. It writes the price into the labels of both the Get and the CannotGet buttons, but nothing ever activates newPlayerCannotGetButton. GetPlayer then subtracts getPlayerCost from User.details.credits without looking at the balance. A player short of credits therefore still receives the new player and ends up with a negative total. This matters most in the tutorial setup, where the panel appears twice with different getPlayerCost values.

The decision belongs in two places. SkipSequence decides which of the two buttons is visible, and I will base that on whether the balance covers getPlayerCost. GetPlayer should refuse a purchase it cannot pay for. The InterfaceScript reaches it by name, so the check has to live in the method itself rather than depend only on the hidden button. I prefer this to clamping credits at zero after the deduction, because clamping would still hand out a player for free.

One edge case changes the rule. When chosenPlayerGameObject is null, nothing is left to unlock and GetPlayer gives 200 credits instead of charging. In that case the Get button must stay available whatever the balance, so affordability only applies when a player was actually chosen. On a refused purchase, GetPlayer returns before touching the effects and buttons, so the offer stays open exactly as it was. The button labels and the price they show do not change.

Take credits of 60 and a getPlayerCost of 100. Today the Get button shows and tapping it leaves 60 - 100 = -40 credits plus a new player. With the new rules, CannotGet shows instead of Get, and a direct call to GetPlayer leaves the balance at 60 with no player built. With 150 credits, Get shows as before and a purchase leaves 50. With everything owned and 0 credits, Get still shows and yields 200. A test should pin down all three cases.

@@ -204,7 +204,10 @@
 		UpdateCredits();
 		
 		// Show / hide the correct navigation buttons!
-		newPlayerGetButton.SetActive(true);
+		// When nothing is left to unlock, GetPlayer hands out credits instead, so no cost applies.
+		bool canAfford = chosenPlayerGameObject == null || User.details.credits >= getPlayerCost;
+		newPlayerGetButton.SetActive(canAfford);
+		newPlayerCannotGetButton.SetActive(!canAfford);
         // Both labels show getPlayerCost, the same amount GetPlayer deducts. playersAndCost and
         // costOverrideAmount do not affect this text.
         newPlayerGetButton.transform.Find("Text").GetComponent<Text>().text = XLocalization.Get("GetButtonText") + " " + getPlayerCost;
@@ -237,6 +240,13 @@
 	// We want to grab the player name used to save to Game / PlayerData
 	public void GetPlayer()
 	{
+        if (chosenPlayerGameObject != null && User.details.credits < getPlayerCost)
+        {
+            // Not enough credits, keep the offer open and leave everything as it is
+            Debug.LogWarning("[" + this + "] Not enough credits to get a new player!");
+            return;
+        }
+
         if (chosenPlayerGameObject != null)
         {
             User.details.credits -= getPlayerCost;
